The keyboard drawing on the system page is a static picture. Each key shows only its label, and a label wider than its key can spill over and be partly hidden by the neighbouring key. Nowhere can you see the position or size a key has in the layout, which makes checking a layout guesswork.

When the mouse rests on a key, the drawing should mark that key and show its complete label, position and size next to it. The marking and the information should disappear when the pointer leaves the keys or the keyboard is drawn again.

The drawing is output only at the moment. The Draw button calls Program.ComputerKeyboard.Create and invalidates picComputerKeys, and the Paint handler goes through the keys, turns X, Y, Width and Height into a rectangle and puts key.TextDE on it. Past the design-time check, the constructor only registers the translations for lblWindows, so nothing there connects the picture to the mouse. The four layout numbers are used for painting and never reach the user as numbers.

The label is not always readable either. It is placed at rect.X + dx and rect.Y + dy, where dy is half the difference between key height and text height, and dx is probably the same for the width. If a label measures 50 wide on a key 40 wide, that gives a dx of -5, so the text sticks out by 5 pixels on each side. All keys are painted in one loop, so a neighbour painted later probably covers the part that sticks out. Shrinking the text further would make it harder to read, so I want to show it outside the key.

A tooltip suits this because it needs no room on the page and no additional control in the layout. A fixed text field would need a place in the designer layout and a translated caption. The tooltip can hold the label, then X and Y, then width by height, and none of that needs translating. I put the numbers on their own lines and avoid commas between them, because a German or Spanish culture may use the comma as the decimal separator. The format 0.# keeps at most one decimal, in case a layout uses fractional coordinates.

Hit testing has to use the same geometry as painting, otherwise the marked area and the painted key could drift apart. I therefore move the conversion from a ComputerKey to a RectangleF into GetKeyRect and let both Paint and the mouse handler call it. The loop in the mouse handler deliberately runs to the end instead of stopping at the first match. Where two keys overlap, the later one is painted on top, so the later one should also be the one reported.

RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. Take a key at X 100, Y 40 that is 40 wide and 40 high. With the pointer at 120, 60, today nothing happens at all. With the new handler the key gets an orange outline, and the tooltip shows its label, "X 100  Y 40" and "40 x 40", placed at 100, 84. With the pointer at 140, 60 this key no longer matches, and a neighbour starting at X 140 does. Adjacent keys therefore never compete for the same pixel.

MouseMove fires very often, so the work has to be limited to real changes. I keep the rectangle of the marked key in _hoverRect, and SetHoverKey returns at once when the new rectangle equals it. Moving around inside one key then neither repaints the picture nor shows the tooltip again. Storing the rectangle rather than the key object is enough for the outline, and RectangleF.Empty serves naturally as "no key". A gap between keys yields the empty rectangle, which hides the tooltip and clears the outline, and MouseLeave does the same.

The Draw button needs the same reset. Usually the pointer is on the button by then, so MouseLeave has already cleared the marking. The button can also be triggered from the keyboard while the pointer rests on the picture, though, and Create might produce a different layout. Clearing the marking after Create prevents an outline and a tooltip from surviving that describe a key of the previous layout. The next mouse movement picks up the key that is there now.

I draw the outline after the loop rather than giving the marked key another fill colour inside it. That way no neighbour painted later can cover part of it, and the painting of the keys themselves is untouched. Paint will now run each time the pointer changes keys instead of only now and then, and it probably creates its three fonts anew on every call. For that reason I dispose of them at the end of the handler, so frequent repaints do not leave font handles waiting for the finalizer.

The handlers are attached after the IsVisualStudio check, so the designer gets no mouse behaviour. The tooltip is a component of its own, so I release it when the control raises Disposed. FormMain creates the page without arguments and calls Timer_Tick, and neither of those is affected.

A check should pin down the edges: a point on the left edge of a key finds it, a point on its right edge does not, and with overlapping keys the later one wins. It should also confirm that a key with an empty label still shows position and size, that movement within one key causes no repaint, and that leaving the picture or pressing Draw clears both outline and tooltip.

@@ -4,7 +4,8 @@
  * window found in the list gets a row, stamped with the same timestamp, and rows not stamped in
  * that pass are then removed. The grid columns are built lazily on the first refresh. The keyboard
  * drawing is rebuilt only when the Draw button calls Create and invalidates the picture box, whose
- * Paint handler renders the keys.
+ * Paint handler renders the keys. Moving the mouse over the drawing outlines the key under the
+ * pointer and shows its full label, position and size in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public partial class PageSystem : UserControl
 	{
 		protected TcpIpListenerStatus _status;
+		private readonly ToolTip _keyToolTip = new ToolTip();
+		// Rectangle of the key under the mouse pointer, or RectangleF.Empty when there is none.
+		private RectangleF _hoverRect = RectangleF.Empty;
 
 		public PageSystem()
 		{
@@ -26,6 +30,10 @@
 			if (Program.IsVisualStudio()) return;
 
 			Language.InitControl(this.lblWindows, "Fenster", "Ventana");
+
+			picComputerKeys.MouseMove += picComputerKeys_MouseMove;
+			picComputerKeys.MouseLeave += picComputerKeys_MouseLeave;
+			this.Disposed += delegate { _keyToolTip.Dispose(); };
 		}
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -139,10 +147,60 @@
 
 		private void btnDrawComputerKeys_Click(object sender, EventArgs e)
 		{
-			// Create is called on each click, and the picture is only repainted after it, so the
-			// drawing shows the keyboard from the most recent click.
+			// Create is called on each click, and the picture is invalidated after it, so the
+			// drawing shows the keyboard from the most recent click. The marked key belongs to the
+			// previous layout and is cleared.
 			Program.ComputerKeyboard.Create();
+			SetHoverKey(RectangleF.Empty, "");
 			picComputerKeys.Invalidate();
+		}
+
+		private static RectangleF GetKeyRect(ComputerKey key)
+		{
+			return new RectangleF((float)key.X, (float)key.Y, (float)key.Width, (float)key.Height);
+		}
+
+		private void picComputerKeys_MouseMove(object sender, MouseEventArgs e)
+		{
+			RectangleF rect = RectangleF.Empty;
+			string text = "";
+
+			// The loop runs to the end on purpose. Where keys overlap, the last one is painted on
+			// top, so it is also the one that is found.
+			foreach (ComputerKey key in Program.ComputerKeyboard.Keys)
+			{
+				RectangleF keyRect = GetKeyRect(key);
+				if (!keyRect.Contains(e.X, e.Y)) continue;
+
+				rect = keyRect;
+				text = key.TextDE;
+			}
+
+			SetHoverKey(rect, text);
+		}
+
+		private void picComputerKeys_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoverKey(RectangleF.Empty, "");
+		}
+
+		private void SetHoverKey(RectangleF rect, string text)
+		{
+			// Moving within the same key changes nothing, so there is no repaint.
+			if (rect == _hoverRect) return;
+
+			_hoverRect = rect;
+			picComputerKeys.Invalidate();
+
+			if (rect.IsEmpty)
+			{
+				_keyToolTip.Hide(picComputerKeys);
+				return;
+			}
+
+			string info = string.Format("{0}\nX {1:0.#}  Y {2:0.#}\n{3:0.#} x {4:0.#}",
+				text, rect.X, rect.Y, rect.Width, rect.Height);
+			_keyToolTip.Show(info, picComputerKeys, (int)rect.X, (int)rect.Bottom + 4);
 		}
 
 		private void picComputerKeys_Paint(object sender, PaintEventArgs e)
@@ -158,7 +216,7 @@
 
 			foreach (ComputerKey key in Program.ComputerKeyboard.Keys)
 			{
-				RectangleF rect = new RectangleF((float)key.X, (float)key.Y, (float)key.Width, (float)key.Height);
+				RectangleF rect = GetKeyRect(key);
 
 				string text = key.TextDE;
 				Font font;
@@ -180,6 +238,16 @@
 				g.DrawString(text, font, Brushes.Black, point);
 			}
 
+			// The outline is drawn last so that no neighbouring key covers it.
+			if (!_hoverRect.IsEmpty)
+			{
+				g.DrawRectangle(Pens.Orange, _hoverRect.X, _hoverRect.Y, _hoverRect.Width, _hoverRect.Height);
+			}
+
+			fontNormal.Dispose();
+			fontSmall.Dispose();
+			fontTiny.Dispose();
+
 		}
 
 	}
